A legacy user whose stored cloud_keys entry is present but blank, and who has no option vault items, is reported as having unmigrated options. There is nothing in such an entry to migrate, so the options check should pass, as it does when the entry is missing.

The options check decides whether a legacy source is still around by reading cloud_keys and comparing the result with null. Only a missing entry counts as nothing left to migrate. An entry that exists but is empty or whitespace falls through to the "Options are not migrated." error and a false result. That is wrong in substance: a blank value carries no options, so migration has nothing to turn into a vault item. Since the header comment names only a matching vault item or an absent source as ways to pass, such a user probably keeps failing until something else changes the stored data.

Take a legacy user with no option items. If GetValue returns null, the present condition is true and the check passes; that remains so. If it returns a string of two spaces, the present comparison with null is false, so the error is logged and the result is false. With the blank test, that same value means no legacy options exist and the check returns true without logging. A value with any visible text still counts as a legacy source and still gives the error and false.

I want the question of whether legacy options exist in a small private method of its own, LegacyOptionsExist, so the check reads as a plain question and the reason for treating blank like missing sits next to the read. I could go further and parse the value to recognise an empty collection, but nothing here establishes the format of the entry, and a wrong guess would let a user through with options still waiting. So text such as "[]" deliberately keeps counting as present. Clearing the blank entry is also out of place, because a validator should only report.

The header comment says a check passes when the legacy source is absent, so it has to mention the blank case too. Tests should pin down null, an empty string and whitespace as passing when there are no option items, and non-blank text as failing. Whether whatever writes cloud_keys really leaves blank values behind still has to be checked, but accepting them is harmless either way.

@@ -4,7 +4,8 @@
  * at once. Legacy users must have an initialized key pair, and then both container keys and
  * options must count as migrated, checked concurrently over one snapshot of vault items. A check
  * counts as migrated when a matching vault item exists or when the legacy source it would come
- * from is absent.
+ * from is absent. A legacy options entry that is stored but blank holds nothing to migrate, so it
+ * is treated as absent too.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Authentication.Contracts;
@@ -96,12 +97,20 @@
             return true;
 
 
-        // A missing cloud_keys entry means no legacy options remain to migrate.
-        if (await _keyValueStorageService.GetValue<string>("cloud_keys") == null)
+        if (!await LegacyOptionsExist())
             return true;
 
         _logger.LogError("Options are not migrated.");
 
         return false;
     }
+
+    private async Task<bool> LegacyOptionsExist() {
+        // A missing cloud_keys entry means no legacy options remain to migrate. A blank entry
+        // holds nothing that could become a vault item, so it counts as missing. Any other text
+        // is taken as legacy options, whatever its content.
+        var cloudKeys = await _keyValueStorageService.GetValue<string>("cloud_keys");
+
+        return !string.IsNullOrWhiteSpace(cloudKeys);
+    }
 }
